When the executor under test fails to start, the test host reports only that it did not bind its socket. Everything the executor wrote to standard error is thrown away, and its exit code is never mentioned, so a broken build looks the same as a hang. The failure should say whether the executor exited, with which code, and what it last wrote to standard error.

The host constructor copies the executor's standard output and standard error into Stream.Null, then polls every 100 ms, up to 300 times, until the socket file exists or the process has exited. If the socket is missing afterwards it throws one fixed sentence. Two quite different outcomes end in that sentence: the process died, or it was still alive after about 30 seconds of sleeping. The constructor can tell them apart, because the loop already checks HasExited, but it drops that fact along with the only text that could explain it. ExecutorProgramTests uses the host as a class fixture, so one failed start takes the whole class down with a message nobody can act on.

Standard error still has to be drained for the whole life of the process, since a full pipe would block the executor. So I replace the discarding copy with a reader that keeps draining but retains only the last 4096 characters. Reading the stream to its end only on failure would be simpler, but it leaves the pipe undrained during a healthy run and never returns while a stuck executor is alive. Collecting everything would grow without limit in a long run. Standard output stays discarded: a start-up crash in .NET lands on standard error, and one stream keeps the message readable.

Timing needs some care. HasExited can turn true before the reader has picked up the final text, so after an exit I wait for the drain to finish, for two seconds at most. The limit matters because a child process that inherited the pipe could hold it open. I use Task.WaitAny because it does not rethrow a read error, which would otherwise hide the start-up failure itself. If the executor is still running there is no end to wait for, so I take whatever has arrived. The reader appends on another thread, so both sides lock the builder. The reader also uses ConfigureAwait(false), because the constructor blocks its own thread and a test runner's synchronization context may have few others.

Take an executor that writes "missing library" to standard error and exits with code 134. Today the exception reads "The executor did not bind its socket." and nothing more. With the change it keeps that sentence, adds "It exited with code 134." and then "Standard error ended with:" followed by "missing library" on the next line. For a silent executor that hangs, today's text is identical to the first case; the new one says it was still running when the wait ended and that standard error was empty.

A successful start takes the same path as before: same polling, same limit, same exception type on failure. A test should pin the exit code and the error text in the message. Passing the internal constructor a supervisor identity whose process is already gone would probably make the executor quit before binding, but that still has to be checked.

@@ -59,9 +59,10 @@
         Process.StandardInput.BaseStream.Write(ChannelBootstrapCodec.Encode(bootstrap));
         Process.StandardInput.BaseStream.Flush();
         Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-        Process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+        var errorTail = new StringBuilder();
+        var errorDrain = DrainTailAsync(Process.StandardError, errorTail);
         for (var waited = 0; !File.Exists(SocketPath) && !Process.HasExited && waited < 300; waited++) Thread.Sleep(100);
-        if (!File.Exists(SocketPath)) throw new InvalidOperationException("The executor did not bind its socket.");
+        if (!File.Exists(SocketPath)) throw new InvalidOperationException(DescribeFailedStart(errorDrain, errorTail));
 
         Client = new HttpClient(new SocketsHttpHandler
         {
@@ -213,6 +214,38 @@
         CapabilityPathAuthorityV1.CreateSnapshot(purpose, ExecutorCanonicalizer.MapIntent(snapshot.Intent), snapshot.TargetExists,
             ExecutorCanonicalizer.MapEntryKind(snapshot.TargetKind), snapshot.LocatorPath, snapshot.ResolvedPath, snapshot.Fingerprint,
             snapshot.ResolvedRoot, snapshot.NearestExistingAncestor, snapshot.NearestExistingAncestorFingerprint);
+
+    /// <summary>Reads to the end so the executor never blocks on a full pipe, keeping only the last characters.</summary>
+    private static async Task DrainTailAsync(StreamReader reader, StringBuilder tail)
+    {
+        const int maxLength = 4096;
+        var buffer = new char[1024];
+        int read;
+        while ((read = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            lock (tail)
+            {
+                tail.Append(buffer, 0, read);
+                if (tail.Length > maxLength) tail.Remove(0, tail.Length - maxLength);
+            }
+        }
+    }
+
+    /// <summary>Says how a start that never bound the socket ended, with the last of its standard error.</summary>
+    private string DescribeFailedStart(Task errorDrain, StringBuilder errorTail)
+    {
+        var outcome = "It was still running when the wait ended.";
+        if (Process.HasExited)
+        {
+            // The pipe may still hold the final lines, but an inherited handle could keep it open.
+            Task.WaitAny([errorDrain], TimeSpan.FromSeconds(2));
+            outcome = $"It exited with code {Process.ExitCode}.";
+        }
+        string error;
+        lock (errorTail) error = errorTail.ToString().Trim();
+        return $"The executor did not bind its socket. {outcome} " +
+            (error.Length == 0 ? "Standard error was empty." : "Standard error ended with:\n" + error);
+    }
 
     private void AddHeaders(HttpRequestMessage request, string issuer, long timestamp, byte[] requestId, byte[] mac)
     {
